ObrivikCheckBox can show one state while holding another. Setting Checked from code, or calling Invert, leaves the old image on screen until the next tap, so a box created as already selected looks empty. Assistive technology is worse off: nothing tells a screen reader that this is a check box or whether it is ticked.

The image should match Checked as soon as the value changes, and accessibility services should get the check box role and its current state. CheckedChanged must go on meaning a tap: code that sets Checked or calls Invert must not trigger it.

Checked is a plain auto-property today, so assigning it stores a bool and does nothing else. The picture comes only from UpdateView, which picks checkbox_selected_blue with the Primary colour or checkbox_unselected with Base. The header comment admits the result: setting Checked or calling Invert does not repaint until the next click. The cause is simply that the state and its presentation are joined only on the tap path.

This matters in practice. CancelAccountActivity builds the control with Checked = question.IsSelected in an object initializer, and an initializer runs after the constructor has finished. Take IsSelected as true. Whatever the constructor painted was painted while Checked was still false, so under the present lines the control holds true and keeps the unchecked image. With the new setter, the assignment goes from false to true and calls UpdateView, which selects checkbox_selected_blue and Primary. With IsSelected false, the value does not change, the setter returns early, and the unchecked picture is already right.

The alternative is to make the repaint callable and ask each screen to use it after assigning. That leaves the same trap open for the next caller, and Invert would need the same care. Putting the work in the setter covers both, because Invert assigns Checked and then returns it. Its return value stays the same, and only its summary has to stop claiming that nothing is repainted.

The tempting extra step is to raise CheckedChanged from the setter, since the name suggests it. I leave that out deliberately. The event is raised by a tap, whether or not the value moved, and the activity that subscribes to it also calls Invert, probably from inside that very handler. If Invert raised the event again, the handler would call Invert again, and so on without end. So the setter stays silent towards subscribers, and its summary says so, because the name alone would mislead a reader.

The tap path ends with its own UpdateView. After the change it is mostly redundant: if a handler flips Checked, the setter has already painted. I keep it all the same, because UpdateView reads Primary and Base from ColorsService each time, so a tap picks up colours that have changed since the last paint even when Checked does not move. The price is one more drawable load on a tap that changes the value, which is small. A short comment there explains why the call survives, otherwise someone will reasonably tidy it away.

The accessibility half has the same root: the state is expressed only as a drawable. Nothing in the drawing code sets a role or a checked flag, so a screen reader probably treats the control as a clickable image. Overriding OnInitializeAccessibilityNodeInfo lets me report the class name android.widget.CheckBox, mark the node checkable and copy Checked into it. OnInitializeAccessibilityEvent gets the same class name and state, so an event does not contradict the node. Both call the base method first, which keeps whatever the platform fills in. I prefer this to putting the state into a content description, because that text belongs to each screen and would need translating.

A service may also hold an older picture of the node, so a change made from code needs a signal. The setter therefore sends WindowContentChanged after the repaint. The platform drops that call when accessibility is off, so ordinary use pays almost nothing. The order matters slightly: the field is written first, so both UpdateView and the event see the new value. Assigning the value already held does neither, which avoids needless drawable loads and chatter when a screen rebinds its data.

One new obligation comes with this. Assigning Checked now touches the view, so it has to happen on the UI thread like any other view update. The callers are activities and probably do that already, but it is worth checking any command that sets the property after asynchronous work. I also considered saving the state across activity recreation and decided against it: a restored value could disagree with the one a screen assigns from its own data, and that is a separate question.

A test should set Checked to true on a new control and expect the selected image without a tap, then set it to true again and expect no second repaint. It should call Invert from true and expect false back, the unselected image, and no CheckedChanged. A handler that calls Invert should run exactly once per tap. Finally, a node info filled by the control should be checkable, carry the check box class name, and report the current checked value before and after a flip.

@@ -2,12 +2,14 @@
  * Shows a checked or unchecked image, tinted Primary when checked and Base when not. A click runs
  * OnTapCommand, raises CheckedChanged, then repaints from the current Checked value. OnClick does
  * not change Checked itself, so the new image depends on what the command or the event handlers
- * set. Setting Checked or calling Invert does not repaint until the next click.
+ * set. Giving Checked a new value, directly or through Invert, repaints right away but does not
+ * raise CheckedChanged. Accessibility services see a check box with the current Checked value.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.VectorDrawable.Graphics.Drawable;
 using OBRIVIK.MOB.APP.WALLET.Controls;
@@ -24,12 +26,35 @@
             get => OBRIVIK.MOB.APP.WALLET.Services.ServiceLocator.Get<IColorsService>();
         }
 
-        public bool Checked { get; set; }
+        // The role that accessibility services know and announce as a check box.
+        const string CheckBoxClassName = "android.widget.CheckBox";
+
+        bool isChecked;
+
+        /// <summary>
+        /// The current state. A new value is repainted and reported to accessibility services at
+        /// once, so set it on the UI thread. CheckedChanged is not raised: it stands for a click.
+        /// </summary>
+        public bool Checked
+        {
+            get => isChecked;
+            set
+            {
+                if (isChecked == value)
+                    return;
+
+                isChecked = value;
+                UpdateView();
+                // The platform ignores this while accessibility is turned off.
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+        }
         public ICommand OnTapCommand { get; set; }
         public event EventHandler<EventArgs> CheckedChanged;
 
         /// <summary>
-        /// Flips Checked and returns the new value, without repainting.
+        /// Flips Checked, which repaints the image, and returns the new value. Does not raise
+        /// CheckedChanged, so a handler of that event may call it.
         /// </summary>
         public bool Invert()
         {
@@ -72,6 +97,8 @@
             // either of them makes to Checked shows right away.
             OnTapCommand?.Execute(null);
             CheckedChanged?.Invoke(this, EventArgs.Empty);
+            // Checked repaints itself when it changes. This call also picks up colors that have
+            // changed since the last repaint.
             UpdateView();
         }
 
@@ -81,5 +108,26 @@
             var color = Checked ? ColorsService.Primary : ColorsService.Base;
             this.SetImageDrawable(drawableId.GetDrawable(color.ToColor()));
         }
+
+        /// <summary>
+        /// Describes the control to accessibility services as a check box in its current state.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = CheckBoxClassName;
+            info.Checkable = true;
+            info.Checked = Checked;
+        }
+
+        /// <summary>
+        /// Gives each accessibility event the same role and state as the node.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.ClassName = CheckBoxClassName;
+            e.Checked = Checked;
+        }
     }
 }
